When a row of the personal package list cannot be filled, the list says nothing. The player sees an empty or outdated row, and the log gives no clue whether the row is absent or its prefab is set up wrongly. Each such row should produce an error that tells these two cases apart and identifies the row and the page, while the other rows still fill as they do today.

Both loops that fill rows fold two different failures into one null. If GetChild(i) gives nothing, the conditional yields null; if the row exists but carries no ScenePersonalPkgItemGroup, GetComponent yields null as well. The check on group then skips the row and the loop moves on. Skipping is reasonable, but doing it silently is not: a new row probably stays as the prefab left it, and a row that survives a shrink probably keeps what it showed before. Either looks like wrong package data when the cause is really the list or its prefab.

I want the lookup in one place, because the two loops perform it identically and the messages should not drift apart. GetRowGroup takes the row index, returns the component when it finds it, and otherwise logs an error and returns null. The loops keep their existing null check, so a row that works today is bound exactly as before. I considered throwing instead, but that would be worse here: Increase has already run by the time the growth loop starts, so an exception at one row would leave the later ones unbound, and the next frame would probably count them as already present. Logging keeps the damage to the one bad row.

Take growth with groupCount 4 and sizeShow 6. max is 6, Increase(2) runs, and the loop visits rows 4 and 5. If row 5 lacks the component, today row 4 is bound and row 5 is passed over without a word. With the new lookup row 4 is still bound, and on main type 0, sub type 3 the log says that row 5, with its object name, has no ScenePersonalPkgItemGroup component. For shrinking, take sizeShow 2 where GetChild(1) returns null: row 0 is still handled, and the error says there is no row at index 1, along with the count the list view reports. An index below that count points at the list view itself rather than at a prefab.

The errors pass this as the context object, so selecting one in the editor leads to the list concerned. One cost is repetition. If Increase ever failed to raise the count the list works from, the growth branch would probably run again every frame and log each time. I accept that, since it would be a continuing fault, and suppressing repeats would need extra state that has to be reset on every page change. A row that merely lacks its component should be reported once during growth, because it still counts as a row; that rests on how DMListView counts and is worth checking.

The public methods keep their signatures, which matters because ChangeListType is handed to several areas of the package window as their changed handler and SetMainType is called there too. A test should pin three things: a healthy list logs nothing, a row without the component gives one error with its index while its neighbour is still bound, and a missing row gives the other message in both the growing and the shrinking case.

@@ -39,8 +39,7 @@
             //更新显示
             for (int i = groupCount; i < max; i++)
             {
-                Transform item = m_ListView.GetChild(i);
-                ScenePersonalPkgItemGroup group = (null != item) ? item.GetComponent<ScenePersonalPkgItemGroup>() : null;
+                ScenePersonalPkgItemGroup group = GetRowGroup(i);
                 if (null != group)
                 {
                     group.SetIndex(CMyPackageManager.GetInstance().MainType, CMyPackageManager.GetInstance().SubType, i);
@@ -57,8 +56,7 @@
             //显示已存在的数据
             for(int i=0;i<sizeShow; i++)
             {
-                Transform item = m_ListView.GetChild(i);
-                ScenePersonalPkgItemGroup group = (null != item) ? item.GetComponent<ScenePersonalPkgItemGroup>() : null;
+                ScenePersonalPkgItemGroup group = GetRowGroup(i);
 
                 if (null != group)
                 {                
@@ -98,6 +96,34 @@
         Update();
 	}
 
+    /// <summary>
+    /// Finds the item group of one row. A row that is absent or has no group component is
+    /// reported and gives null, so the caller can skip it and still fill the other rows.
+    /// </summary>
+    private ScenePersonalPkgItemGroup GetRowGroup(int nRow)
+    {
+        Transform item = m_ListView.GetChild(nRow);
+        if (null == item)
+        {
+            Debug.LogError("ScenePersonalPkgList: no row at index " + nRow + ", list view counts " + m_ListView.GetCount() + " rows" + DescribePage(), this);
+            return null;
+        }
+
+        ScenePersonalPkgItemGroup group = item.GetComponent<ScenePersonalPkgItemGroup>();
+        if (null == group)
+        {
+            Debug.LogError("ScenePersonalPkgList: row " + nRow + " (" + item.name + ") has no ScenePersonalPkgItemGroup component" + DescribePage(), this);
+            return null;
+        }
+
+        return group;
+    }
+
+    private string DescribePage()
+    {
+        return ", main type " + CMyPackageManager.GetInstance().MainType + ", sub type " + CMyPackageManager.GetInstance().SubType;
+    }
+
     public void SetMainType(int type)
     {
         CMyPackageManager.GetInstance().MainType = type;
